The test base can only bring the game up once per test, fresh. No test can check what survives a restart: whether a logged-in user is still logged in, or whether saved progress or settings are read back on the next launch. Calling Start a second time is no help. It reloads the menu scene but keeps every static field, the current UI and the engine state from before, so it is not a real relaunch.

Tests need a way to quit and launch the game again mid-test. It should keep the same data folder and the same server stand-in, while everything in memory starts over as in a new process.

Today the constructor does two jobs inline. It puts the game's in-process state back to the beginning: Engine.Reset, then every public static field of MD and MD_Net cleared by reflection, then UIBase.curretnUI set to null and GameController.SetIsGameStart(false). After that it brings up the Server on a free port and calls Host.Setup with the server's BaseUrl and the test's own dataPath. Start only runs "scene MainUI" and waits. So within one test the game is launched exactly once, and nothing can model the player closing the app and opening it again.

This gap matters because dataPath exists for a reason. The game persists things into that folder, and the server keeps users bound by earlier calls. The interesting questions are what comes back after a launch. MenuTests already calls Start(1) again after clicking UIUpdateApk.OnBtnOKClick, which reads like an attempt to come back to the menu. But a second Start leaves all the statics as they were. For example, after LoginAsBoundUser, MD.token still holds the token from the first session, and UIBase.curretnUI still points at whatever UI was current. A test that tries to check "the user is remembered after restart" would pass from memory, not from disk.

The wanted outcome is a relaunch that keeps two things, the data folder and the server, and resets everything else. The reset part already exists in the constructor, so I pull it out into one private static method, ResetGame. The constructor calls it first, as now. The new protected Relaunch also calls it. Sharing one method keeps the two paths from drifting apart: if someone later adds another static class to the reset list, a relaunch picks it up too.

Relaunch runs ResetGame, then Host.Setup(server.BaseUrl, dataPath) again, then Start(seconds). Calling Host.Setup again is probably needed because Engine.Reset likely drops whatever the host registered. It also mirrors the constructor's own order exactly, so a relaunch goes through the same path as the first launch. It is an instance method, not static like Start, because it needs the server and dataPath fields. It takes the same seconds default of 3 as Start, so a caller can write Relaunch() and get a settled menu just as Start() gives one.

I considered a plain overload or flag on Start, say Start(relaunch: true). Start is static and is called bare from every test. Mixing "load the first scene" with "tear down and set up the host" would make its meaning depend on a flag. I also considered a variant that wipes the data folder to simulate a reinstall. That is a separate question, though, and Dispose already owns the folder's deletion, so I leave it out.

On values: with the reflection reset, a string field such as MD.token is neither a value type nor generic, so it goes back to null. An int field goes to 0, and a generic list field becomes a new empty instance. So after LoginAsBoundUser then Relaunch, MD.token is null until the game itself reads something back from disk or the server. Under the present lines a second Start leaves MD.token at its old value. The server is not touched, so the user bound through server.BindUser is still known to it.

Dispose still calls Engine.Reset, stops the server and deletes the temp folder. A relaunch neither creates a new server nor a new folder, so cleanup stays correct. The file header comment mentions "as at a new launch"; I extend it to say a test may relaunch on the same folder and server.

A test for this should log in with LoginAsBoundUser, call Relaunch, and assert what the menu shows afterwards. One check is whether UIUserInfo shows the nickname or falls back to the guest text. Another is that a value the game only keeps in memory really is gone after Relaunch.

@@ -1,5 +1,6 @@
 // Test base: the server stand-in in-process on a free loopback port, the host's scenes on a fresh data folder,
-// and the game's static state back to its start, as at a new launch.
+// and the game's static state back to its start, as at a new launch. A test may relaunch the game mid-way on the
+// same data folder and server, to check what a launch keeps and what it starts over.
 using System;
 using System.IO;
 using System.Net;
@@ -18,12 +19,7 @@
 
     protected GameTest()
     {
-        Engine.Reset();
-        foreach (Type type in new[] { typeof(MD), typeof(MD_Net) })
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public))
-                f.SetValue(null, f.FieldType.IsValueType || f.FieldType.IsGenericType ? Activator.CreateInstance(f.FieldType) : null);
-        UIBase.curretnUI = null;
-        GameController.SetIsGameStart(false);
+        ResetGame();
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -38,6 +34,15 @@
     {
         Run("scene MainUI");
         Wait(seconds);
+    }
+
+    /// <summary>Quits and launches the game again on this test's data folder and server, as a player reopening it:
+    /// what the game saved stays, everything it held in memory starts over, and MainUI loads and settles.</summary>
+    protected void Relaunch(float seconds = 3)
+    {
+        ResetGame();
+        Host.Setup(server.BaseUrl, dataPath);
+        Start(seconds);
     }
 
     protected static string Run(string command) => Host.Run(command);
@@ -58,6 +63,17 @@
         Wait(5);
     }
 
+    /// <summary>Puts the engine and the game's static state back to where a fresh process starts.</summary>
+    static void ResetGame()
+    {
+        Engine.Reset();
+        foreach (Type type in new[] { typeof(MD), typeof(MD_Net) })
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public))
+                f.SetValue(null, f.FieldType.IsValueType || f.FieldType.IsGenericType ? Activator.CreateInstance(f.FieldType) : null);
+        UIBase.curretnUI = null;
+        GameController.SetIsGameStart(false);
+    }
+
     public virtual void Dispose()
     {
         Engine.Reset();
